A line for an agricultural operation holds a quantity, a unit value and a total, but the total stays at whatever it was last given, so a line with quantity and price can still be saved with zero. The total should follow quantity times unit value, rounded to cents with halves away from zero, and announce its changes. A total agreed by hand that differs from that product must survive later changes. Screens need to tell the two situations apart, and to return a line to the calculated figure. Loading a saved row must keep its stored numbers exactly, without announcing them as changes.

The three amounts on this entity are independent today. The setters of Quantidade, Valor and ValorTotal each compare, store and notify for themselves, and the header comment says outright that nothing derives the total. Every piece of code that touches a quantity or a price therefore has to remember to work out the total too, and any that forgets leaves a contract line whose numbers contradict each other.

A small example shows it. On a new object I assign 12.5 to Quantidade and 80 to Valor. Under the present lines ValorTotal is still 0, and no notification for it is ever raised. With the new behaviour the first assignment leaves the product at 0, so the total has nothing to do, and the second takes the product to 1000 and carries ValorTotal along with it, including a notification.

The tempting short solution is to turn ValorTotal into a read-only product. I reject that because it is a mapped column with a public setter. Callers may assign it, and stored rows may hold totals that were negotiated and do not match the multiplication. A computed getter would break the first and silently misreport the second.

The next simplest idea is to overwrite the total on every change of quantity or price. That loses an agreed figure the moment someone corrects the quantity. So I need a rule for when the total may move. The one I settle on is that the total follows as long as it equals the product just before the change. If it differs, somebody chose it, and it stays.

I prefer that rule to a flag recording that the total was typed in. A flag would live only in memory, so a row read back from the table would have lost it, and persisting it would need a new column. Comparing the numbers gives the same answer for a fresh object and for a loaded one, and leaves the table as it is.

Take a line with 10 and 50, so the total is 500. Someone assigns 450 as the agreed price, then changes the quantity to 12. The calculated figure becomes 600 and ValorTotal stays at 450. Calling RecalcularValorTotal puts 600 back, and from then on the total follows again. Today the 450 also survives, so nobody who fixes a total by hand loses it.

The rule has two limits that I accept knowingly. If the agreed 450 meets a quantity of 9, the product is 450 as well, the line counts as following, and a later change to 8 gives 400. And a caller that assigns a total equal to the current product before changing the factors, such as zero on a new object, is not distinguishable from one that assigns nothing. Assigning the total after the factors always stores exactly what was given, and on a new object a nonzero total assigned first also survives both factors.

Rounding belongs to the rule and is not decoration. If the raw product went into the total and the database kept fewer decimals, the value read back would no longer equal the product and the line would stop following for no visible reason. I round to two places, with halves away from zero, which is how people expect money to behave: 3 times 33.335 is 100.005 and becomes 100.01, where the default rounding of Math.Round would give 100.00. The scale of the actual columns still has to be checked; if Quantidade or Valor themselves lose decimals on saving, a reloaded line could look hand-entered.

Loading needs care. With a plain Column attribute LINQ to SQL assigns through the property setter, so a row with 10, 50 and a stored total of 0 could turn into 500 while it is being read, depending on the order in which the members are filled. Giving the three columns a Storage field makes the mapper write the private fields directly, and the object then matches the row. The price is that these three stop notifying when the mapper fills them. On a first load probably nobody is subscribed yet; a screen that relies on DataContext.Refresh raising notifications for them is worth checking.

I limit Storage to these three. The generated key and the version are written back by the mapper after a save, and somebody may well be listening for those notifications, so there is no reason to alter how they arrive.

The order of notifications matters too. In the Quantidade and Valor setters I update the total before announcing the factor. A handler that already reacts to Quantidade by assigning its own ValorTotal therefore runs last, and its figure wins, as it does now. Inside the helper both fields are settled before anything is raised, so a listener never reads a new quantity beside an outdated following total. One kind of listener deserves a look: any code that answers a ValorTotal change by deriving Valor from it would now be triggered by a quantity change as well.

For screens I expose two read-only properties, ValorTotalCalculado and ValorTotalAcompanhaCalculo. The first lets a form show the calculated figure next to the agreed one, and the second lets it mark the line and offer recalculation. Both notify when their value changes, so they can be bound. Neither has a Column attribute, so they are not part of the table and cannot be used inside a query that is translated to SQL; the comment says so. A grid that generates its columns from public properties would probably show them, which is another thing to check. The repository check that looks for rows with a given IdOperacaoAgricola filters on a different mapped column and is unaffected.

One new failure is possible in principle: the multiplication can overflow a decimal, so a setter could throw where it only stored before. That takes a product near 7.9e28, far beyond any contract line, and swallowing the overflow would only hide a nonsensical input, so I leave it to surface.

Tests should pin down the 12.5 by 80 case with its notifications, the 100.005 rounding, the agreed 450 surviving a quantity change and returning to 600 on request, and a nonzero total assigned before the factors on a new object. They should also cover the coincidence at 9 so that it stays a deliberate choice, and check that the following indicator notifies only when it flips. A test against a real DataContext should read a row whose total disagrees with its factors and find all three values as stored, with no pending update.

@@ -4,8 +4,11 @@
  * total. Setters store a value and call OnPropertyChanged only when it differs from the current
  * one. BOChanged lets this entity follow another object's contract id: attached as a
  * PropertyChanged handler on that object, it copies the sender's IdContrato into
- * IdContratoDeServicoAgricola whenever that property is reported as changed. Nothing here derives
- * ValorTotal from Quantidade and Valor; all three are stored exactly as assigned.
+ * IdContratoDeServicoAgricola whenever that property is reported as changed. ValorTotal follows
+ * Quantidade times Valor, rounded to cents, for as long as it equals that product. A total assigned
+ * with any other value is stored exactly as given and is left alone when quantity or unit value
+ * change later, until RecalcularValorTotal is called. Rows are loaded straight into the fields of
+ * these three columns, so reading a line never recalculates its stored total.
  */
 using System;
 using Domain.entity;
@@ -17,6 +20,11 @@
 
 namespace DataAccess.Entity
 {
+    /// <summary>
+    /// One operation line of a contract. The line is either calculated, when ValorTotal equals the
+    /// rounded product of Quantidade and Valor, or agreed by hand, when it does not. The state is
+    /// read from the three values themselves, so it is the same before saving and after loading.
+    /// </summary>
     [Table(Name = "OperacaoDeContratoDeServicoAgricola")]
     public class OperacaoDeContratoDeServicoAgricolaEntity : BasicEntity
     {
@@ -44,6 +52,12 @@
             }
         }
         
+        /// <summary>
+        /// Decimal places kept in the calculated total. An unrounded product could lose digits when
+        /// saved and would then no longer be recognised as calculated after loading.
+        /// </summary>
+        private const int CasasDecimaisDoValorTotal = 2;
+
         private int _Id;
 
 
@@ -148,7 +162,11 @@
 
         private decimal _Quantidade;
 
-        [Column]
+        /// <summary>
+        /// Changing the quantity also updates ValorTotal while the total is the calculated one.
+        /// Storage makes LINQ to SQL fill the field directly, without running the setter.
+        /// </summary>
+        [Column(Storage = "_Quantidade")]
         public decimal Quantidade {
             get{return _Quantidade;}
             set
@@ -158,7 +176,12 @@
                 if (!Decimal.Equals(_Quantidade, value))
                 {
 
+                    decimal calculadoAnterior = this.ValorTotalCalculado;
+
+                    // The total is settled before Quantidade is announced, so a handler that
+                    // assigns its own ValorTotal in response has the last word.
                     _Quantidade = value;
+                    this.AcompanharCalculo(calculadoAnterior);
                     this.OnPropertyChanged(() => this.Quantidade);
                 }
             }
@@ -166,7 +189,10 @@
 
         private decimal _Valor;
 
-        [Column]
+        /// <summary>
+        /// Value of one unit. Changing it updates ValorTotal under the same rule as Quantidade.
+        /// </summary>
+        [Column(Storage = "_Valor")]
         public decimal Valor {
             get{return _Valor;}
             set
@@ -174,15 +200,43 @@
                 if (!Decimal.Equals(_Valor, value))
                 {
 
+                    decimal calculadoAnterior = this.ValorTotalCalculado;
+
+                    // Same order as in Quantidade: total first, then the notification for Valor.
                     _Valor = value;
+                    this.AcompanharCalculo(calculadoAnterior);
                     this.OnPropertyChanged(() => this.Valor);
                 }
             }
         }
 
+        /// <summary>
+        /// Quantidade times Valor, rounded to cents with halves away from zero. This is not a
+        /// column, so it cannot be used in a query that is translated to SQL.
+        /// </summary>
+        public decimal ValorTotalCalculado {
+            get
+            {
+                return Math.Round(_Quantidade * _Valor, CasasDecimaisDoValorTotal,
+                    MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True while ValorTotal equals the calculated total and therefore follows changes of
+        /// Quantidade and Valor; false when a different total was agreed. Not a column either.
+        /// </summary>
+        public bool ValorTotalAcompanhaCalculo {
+            get{return Decimal.Equals(_ValorTotal, this.ValorTotalCalculado);}
+        }
+
         private decimal _ValorTotal;
 
-        [Column]
+        /// <summary>
+        /// Any value may be assigned and is stored as given. One that differs from
+        /// ValorTotalCalculado stops the total from following Quantidade and Valor.
+        /// </summary>
+        [Column(Storage = "_ValorTotal")]
         public decimal ValorTotal {
             get{return _ValorTotal;}
             set
@@ -190,9 +244,58 @@
                 if (!Decimal.Equals(_ValorTotal, value))
                 {
 
+                    bool acompanhava = this.ValorTotalAcompanhaCalculo;
+
                     _ValorTotal = value;
+                    bool mudou = acompanhava != this.ValorTotalAcompanhaCalculo;
+
                     this.OnPropertyChanged(() => this.ValorTotal);
-                }
+                    if (mudou)
+                    {
+                        this.OnPropertyChanged(() => this.ValorTotalAcompanhaCalculo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards an agreed total and returns to the calculated one, which then follows
+        /// Quantidade and Valor again.
+        /// </summary>
+        public void RecalcularValorTotal ()
+        {
+            this.ValorTotal = this.ValorTotalCalculado;
+        }
+
+        /// <summary>
+        /// Called after Quantidade or Valor was stored, with the calculated total from before.
+        /// Moves ValorTotal along only if it was equal to that earlier figure.
+        /// </summary>
+        private void AcompanharCalculo (decimal calculadoAnterior)
+        {
+            decimal calculado = this.ValorTotalCalculado;
+            if (Decimal.Equals(calculadoAnterior, calculado))
+            {
+                return;
+            }
+
+            bool acompanhava = Decimal.Equals(_ValorTotal, calculadoAnterior);
+            if (acompanhava)
+            {
+                _ValorTotal = calculado;
+            }
+
+            // An agreed total can come to match the new product, which makes it follow again.
+            bool mudou = acompanhava != this.ValorTotalAcompanhaCalculo;
+
+            this.OnPropertyChanged(() => this.ValorTotalCalculado);
+            if (acompanhava)
+            {
+                this.OnPropertyChanged(() => this.ValorTotal);
+            }
+            if (mudou)
+            {
+                this.OnPropertyChanged(() => this.ValorTotalAcompanhaCalculo);
             }
         }
     }
